The SMS part of an email status carries its recipients as a plain list of number-and-key pairs, and nothing helps code manage that list. Every caller has to search it by hand. Adding the same number twice leaves two entries. Numbers written with different spacing or punctuation, such as "+1 555-0100" and "+1 (555) 0100", are treated as different recipients. The object should be able to do three things itself: add or update a recipient, look up a recipient's key, and remove a recipient. Number formatting should not matter for any of these. The JSON it produces must stay exactly as it is today.

SmsObj is a bare data carrier today. It has a public Numbers list of SmsMap entries, a Temp string, and a ToString/Parse pair that goes through Newtonsoft.Json. SmsMap itself holds only Number and Key plus its own JSON round trip. Because the class owns no behaviour, any code that fills or reads the recipient list must walk it with its own loops and its own idea of when two numbers are the same. A caller that adds a recipient without checking first produces two entries for one phone. A caller that compares with plain string equality misses a match whenever the number was typed with spaces, dashes or brackets.

I want the knowledge of how recipients are matched to live next to the data. SmsObj gets three methods. SetNumber adds a recipient, or updates the key of an existing one when the number matches. FindKey returns the key stored for a number, or null. RemoveNumber removes every matching entry and returns how many it removed. SmsMap gets a Matches method and a static NormalizeNumber helper that all three build on, so there is exactly one definition of "same number".

Normalization strips whitespace, dashes, dots and parentheses and keeps everything else, including a leading plus. I deliberately do not try anything smarter, such as adding or dropping country codes. That would be guessing, and it could merge two numbers that really are different. So "+15550100" and "15550100" stay distinct, while "+1 555-0100" and "+1 (555) 0100" both normalize to "+15550100". The stored Number is never rewritten. Normalization is used only for comparison, so whatever a user entered is what gets serialized and shown.

The serialized form must not change. EmailObj status strings are parsed back with EmailObj.Parse after a response is read, and they are passed around as strings for sent-mail updates, so the JSON shape probably lives in stored data and on the server side. Newtonsoft serializes public properties, not methods. Adding methods therefore leaves the output of ToString identical, and every existing string still parses the same way. That is why I avoid convenience properties such as a "count" or a normalized-number getter: they would leak new keys into the JSON.

The Numbers property comment already notes that parsing JSON with an explicit null still sets the list to null. The new methods have to live with that. SetNumber recreates the list when it is null before adding. FindKey returns null and RemoveNumber returns 0 when there is no list. Entries inside the list can also be null after parsing an array such as [null], so every lambda checks m != null before calling Matches. SetNumber rejects a null or whitespace-only number with an ArgumentException, because a recipient without a number can never be looked up again. FindKey and RemoveNumber just report nothing found for such input. Matches returns false when the entry's own normalized number is empty, so a blank stored entry never matches anything.

Here is one example. Suppose Numbers holds a single entry with Number "+1 555-0100" and Key "a". Today a caller that wants to set the key to "b" for "+15550100" has no helper. The obvious Numbers.Add yields two entries, and a string-equality search finds nothing. With the new code, SetNumber("+15550100", "b") finds the existing entry through Matches and sets its Key to "b", leaving one entry whose Number is still "+1 555-0100". After that, FindKey("+1 (555) 0100") returns "b", and RemoveNumber("+15550100") returns 1 and leaves the list empty.

Here is a second example. Parse a string whose Numbers is null, then call SetNumber("555 0100", "k"). The method creates a new list, and because no entry matches it appends SmsMap { Number = "555 0100", Key = "k" }. ToString then gives the same shape as any other SmsObj, {"Numbers":[{"Number":"555 0100","Key":"k"}],"Temp":null}, where Temp is whatever it already was.

I use List.Find, List.RemoveAll and StringBuilder from the standard library, all fully qualified the way the file already writes System.Collections.Generic.List, so no using directive is needed. I also extend the header comment so it no longer describes these classes as pure JSON carriers, and so it states that the new lookups ignore formatting and leave the JSON untouched. Nothing existing is renamed or changes behaviour. Code that still manipulates Numbers directly keeps working exactly as before.

Tests should pin down several behaviours. Matching must ignore spaces, dashes, dots and parentheses but respect a leading plus. SetNumber must update in place rather than append when a match exists, and must recreate a null list. FindKey must return null for a missing number and for a null list. RemoveNumber must remove every duplicate that older data may contain and report the count. A null entry inside Numbers must be skipped safely. Finally, for an object built through SetNumber, ToString must produce exactly the JSON it would have produced had the same entry been added directly to Numbers.

@@ -2,7 +2,9 @@
  * Defines small carriers for a message reference and for email status with SMS recipients. Each
  * class turns itself into JSON through ToString and rebuilds itself with its static Parse, both
  * using Newtonsoft.Json. The output of ToString can therefore be passed back to Parse to recreate
- * an equal object.
+ * an equal object. SmsObj also adds, finds and removes its recipients by number, comparing numbers
+ * without regard to spaces, dashes, dots or parentheses; these helpers are methods, so they add
+ * nothing to the JSON.
  */
 namespace Shared.Sydero
 {
@@ -56,6 +58,22 @@
 		/// </summary>
 		public System.Collections.Generic.List<SmsMap> Numbers { get; set; } = new System.Collections.Generic.List<SmsMap>();
 		public string Temp {get;set;}
+		/// <summary>
+		/// Adds a recipient, or updates the key of the recipient whose number matches
+		/// (see SmsMap.Matches). A null Numbers list is recreated first.
+		/// </summary>
+		public void SetNumber(string number, string key)
+		{
+			if (string.IsNullOrWhiteSpace (number))
+				throw new System.ArgumentException ("A recipient number is required.", "number");
+			if (Numbers == null)
+				Numbers = new System.Collections.Generic.List<SmsMap> ();
+			SmsMap existing = Numbers.Find (m => m != null && m.Matches (number));
+			if (existing != null)
+				existing.Key = key;
+			else
+				Numbers.Add (new SmsMap { Number = number, Key = key });
+		}
 		public override string ToString ()
 		{
 			return Newtonsoft.Json.JsonConvert.SerializeObject (this);
@@ -64,11 +82,38 @@
 		{
 			return Newtonsoft.Json.JsonConvert.DeserializeObject<SmsObj>(obj);
 		}
+		/// <summary>
+		/// Returns the key stored for the number, or null if no recipient matches.
+		/// </summary>
+		public string FindKey(string number)
+		{
+			if (Numbers == null || string.IsNullOrWhiteSpace (number))
+				return null;
+			SmsMap match = Numbers.Find (m => m != null && m.Matches (number));
+			return match == null ? null : match.Key;
+		}
+		/// <summary>
+		/// Removes every recipient whose number matches and returns how many were removed.
+		/// </summary>
+		public int RemoveNumber(string number)
+		{
+			if (Numbers == null || string.IsNullOrWhiteSpace (number))
+				return 0;
+			return Numbers.RemoveAll (m => m != null && m.Matches (number));
+		}
 	}
 	public class SmsMap
 	{
 		public string Number { get; set; }
 		public string Key {get;set;}
+		/// <summary>
+		/// Compares numbers ignoring formatting characters; the stored Number is left unchanged.
+		/// </summary>
+		public bool Matches(string number)
+		{
+			string mine = NormalizeNumber (Number);
+			return mine.Length > 0 && mine == NormalizeNumber (number);
+		}
 		public override string ToString ()
 		{
 			return Newtonsoft.Json.JsonConvert.SerializeObject (this);
@@ -77,5 +122,22 @@
 		{
 			return Newtonsoft.Json.JsonConvert.DeserializeObject<SmsMap>(obj);
 		}
+		/// <summary>
+		/// Strips whitespace, dashes, dots and parentheses so differently formatted numbers
+		/// compare equal. A leading plus is kept. Returns an empty string for null input.
+		/// </summary>
+		public static string NormalizeNumber(string number)
+		{
+			if (number == null)
+				return string.Empty;
+			var builder = new System.Text.StringBuilder (number.Length);
+			foreach (char c in number)
+			{
+				if (char.IsWhiteSpace (c) || c == '-' || c == '.' || c == '(' || c == ')')
+					continue;
+				builder.Append (c);
+			}
+			return builder.ToString ();
+		}
 	}
 }
